The legions timer on this tab button has no clear end. Once the remaining time drops below zero, the displayed digits start climbing again, and the owning screen gets no signal that the countdown is over. We want the timer to stay at zero after time runs out, and the screen to be told once per countdown, so it can refresh the tab promptly.

UpdateLegionsTimer formats whatever TimeSpan it receives. Hours come from TotalHours cast to long, while minutes and seconds come from a custom TimeSpan format string. That works for positive values, but custom TimeSpan formats never print a minus sign. With leftTime at minus 5 seconds, the cast gives 0 hours and the format gives "00:05", so the label reads "00:00:05". At minus 10 seconds it reads "00:00:10", which looks like a timer running upwards. At minus 1 hour and 5 seconds the hour part is -1, and the label becomes "-01:00:05".

The second gap is that nothing here reports the end of the countdown. The control already raises TooltipAnimationFinished when the tooltip animation ends, but the timer has no equivalent, so the owning screen has to compare the time itself. This method sees every value pushed to the label, so it is the natural place to notice the end. I add a LegionsTimerFinished event in the same style, a parameterless Action, and replace any non-positive time with TimeSpan.Zero before formatting. For minus 5 seconds the label then reads "00:00:00", while 1 day 2 h 3 min 4 s still gives "26:03:04".

The screen probably keeps calling the method on a tick, so raising the event for every non-positive value would repeat it. I keep a flag, _isLegionsTimerRunning, that is true while the last pushed time was positive, and raise the event only when that flag is true and the new time is not. A control whose first value is already zero or negative therefore raises nothing: no countdown has run on it, and the caller already holds the expired time. A later positive value arms the flag again, so a new countdown gets its own notification.

Order matters inside the method. A handler may well push a fresh time straight back in, so the text and the flag have to be settled before the event goes out, and nothing may follow the invocation. Otherwise the outer call would overwrite the state set by the nested one. I also considered hiding the timer automatically at zero, but whether to hide it, keep the zeros or switch the tab is the screen's decision, so the event only informs. The method signature stays the same, and with no subscriber the only difference is the text for negative times.

A test should push 2 seconds, then 0, then minus 5 seconds, and expect exactly one event, with "00:00:00" after both of the last two calls. It should also check that a first push of zero stays silent, that a second positive countdown raises the event again, and that a handler pushing a new positive time leaves that time on the label. Half a second remaining already displays "00:00:00" because fractions are dropped, yet it must not raise the event, since time is still left.

@@ -31,6 +31,12 @@
         /// </summary>
         public event Action TooltipAnimationFinished;
 
+        /// <summary>
+        /// Raised once per countdown, when UpdateLegionsTimer receives a time that is zero or
+        /// negative after a positive one. It carries no arguments.
+        /// </summary>
+        public event Action LegionsTimerFinished;
+
         #endregion
 
         #region Nodes
@@ -65,6 +71,11 @@
         /// </summary>
         public ContainerNode BadgeHolder => _badgeHolder;
 
+        /// <summary>
+        /// True while the last time passed to UpdateLegionsTimer was positive.
+        /// </summary>
+        private bool _isLegionsTimerRunning;
+
         #endregion
 
         /// <summary>
@@ -135,12 +146,23 @@
         /// Hours come from TotalHours truncated to a whole number, so days fold into the hour
         /// field, which can grow past two digits. Minutes and seconds come from the TimeSpan
         /// components, and the escaped colon is a literal. For example, 1 day 2 h 3 min 4 s has
-        /// TotalHours 26.05 and is written as "26:03:04".
+        /// TotalHours 26.05 and is written as "26:03:04". A negative time is written as
+        /// "00:00:00". LegionsTimerFinished is raised last, so a handler may start a new countdown
+        /// by calling this method again.
         /// </summary>
         public void UpdateLegionsTimer(TimeSpan leftTime)
         {
+            var isRunning = leftTime > TimeSpan.Zero;
+            var shownTime = isRunning ? leftTime : TimeSpan.Zero;
             _timer.TextRenderer.Text =
-                $"{(long) leftTime.TotalHours:00}:" + leftTime.ToString("mm\\:ss");
+                $"{(long) shownTime.TotalHours:00}:" + shownTime.ToString("mm\\:ss");
+
+            var hasFinished = _isLegionsTimerRunning && !isRunning;
+            _isLegionsTimerRunning = isRunning;
+            if (hasFinished)
+            {
+                LegionsTimerFinished?.Invoke();
+            }
         }
 
         /// <summary>
